The profile tests never check that editing or deleting a profile still holds after the app is restarted on the same data folder. A change that only reached the running session would go unnoticed, so both cases need coverage, as shown by the login page.

The header comment says that these tests cover creating, editing, ordering and deleting profiles, and that profiles kept in the data folder fill the login page in a later session. It makes no such promise for a profile that has been edited or deleted. DeleteSetAsDefaultAndTheTenProfilesLimit starts from new AppSession() without passing a data folder, so it has no folder at hand from which to start a second session. If the app changed a profile in memory but did not store the change, a user would see the old profile again at the next start.

I want a separate test that creates its own data folder and gives it to three sessions in turn. The first creates Office and Lab, then renames Lab to Lab 2 and switches its authentication to MD5. The second checks the edit and deletes Office, and the third checks the deletion. Extending the delete test would also be possible, but it already covers reordering and the profile limit, and a restart in the middle would blur what a failure means. I read the result from the login page rather than from the stored profiles, because that page is what the user meets after a restart.

With a working app, the second session's picker reads "Office | Lab 2; picked: Office", and picking index 1 selects rbDigestSSL. If the edit were not stored, the picker would still offer Lab and the first assertion would fail. After the deletion, the third session should read "Lab 2; picked: Lab 2". If the deletion were lost, it would still read "Office | Lab 2; picked: Office".

Deleting the first profile is the more useful case, because the default pick must then move to the remaining one. It also shows that the earlier edit survives a second save. The header comment should mention the new coverage, while the existing tests keep their checks.

@@ -1,7 +1,8 @@
 /*
  * These tests cover creating, editing, ordering and deleting connection profiles through the
  * profile pages. They also check that profiles kept in the data folder fill the login page in a
- * later session. Create taps through the create form, and Rows reads the profile names off the
+ * later session, and that an edit and a deletion still hold there. Create taps through the
+ * create form, and Rows reads the profile names off the
  * list screen. The last test writes profiles straight through AddProfileViewModel.saveProfiles,
  * after setting XDG_DATA_HOME. The app started on the same folder then reads those profiles.
  */
@@ -103,6 +104,26 @@
         }
 
         [Fact]
+        public void AnEditAndADeletionSurviveARestart()
+        {
+            var data = AppSession.NewDataFolder();
+            var session = new AppSession(data);
+            session.Do("tap +");
+            Create(session, "Office", "rbSimplePlain");
+            Create(session, "Lab", "rbSimpleSSL");
+            session.Do("tap ... 2", "answer Edit", "type CellTitle Lab 2", "check RadioButtonMD5", "tap Save");
+
+            // Both the new name and the new authentication must come back from the data folder.
+            var restarted = new AppSession(data);
+            Assert.Contains("picker profilesPicker: Office | Lab 2; picked: Office", restarted.Screen);
+            Assert.Contains("(x) SSL rbDigestSSL", restarted.Do("pick profilesPicker 1"));
+
+            // With Office deleted, the next start must pick the profile that is left.
+            restarted.Do("tap +", "tap ... 1", "answer Delete", "back");
+            Assert.Contains("picker profilesPicker: Lab 2; picked: Lab 2", new AppSession(data).Screen);
+        }
+
+        [Fact]
         public void DeleteSetAsDefaultAndTheTenProfilesLimit()
         {
             var session = new AppSession();
